When the short-titles view finds an empty table it tries to seed sample titles, but any failure there vanishes without a trace: the exception is swallowed and the view just shows an empty grid. Nothing records whether seeding ran, how many rows it saved, or why it failed. Failures should leave a diagnosable record while loading still continues as it does today.

Today LoadData counts the short titles and calls AddSampleData when there are none. AddSampleData builds three titles with four editions between them, calls SaveChanges, and wraps all of it in a bare catch with an empty body. Right after that, LoadData computes newCount and never uses it. If seeding fails, for example on a constraint violation, a missing lookup row for MaterialType, or a schema mismatch, the user gets an empty grid and no message. Whoever looks into it has no way to tell an unseeded table from a table that was seeded and then filtered away.

I want to keep the current behaviour: a seeding failure must not stop the load, and the user should not get a new dialog. So I will not rethrow, and I will not reuse the MessageBox path that the outer catch in LoadData uses. Instead I will write to System.Diagnostics.Trace. Unlike Debug, Trace output is still emitted in release builds, and any configured listener can collect it. The file has no logger injected, and adding one would mean touching the constructor that TestRunnerService calls with no arguments. Trace needs only a using directive.

In LoadData, I will trace that seeding is starting and then report the otherwise unused newCount. If newCount is still 0, I will add a line saying the table stayed empty, since that is exactly the case where the grid will appear blank for no visible reason. I will also fix the comment there, because AddSampleData will record its exceptions rather than simply ignoring them. In AddSampleData, I will keep the int that SaveChanges returns and trace it. The catch will name the exception and walk its InnerException chain. This matters because EF wraps the real database error inside DbUpdateException, whose own message usually just says to see the inner exception.

Edge cases: the inner-exception loop ends when InnerException is null, so an exception with no inner exception produces one line. A successful seed on a clean database saves three ShortTitle rows and four Edition rows, so I expect the trace to read "saved 7 row(s)" and then "7" would not appear as the count, because newCount counts only titles and should be 3. If the schema rejects the inserts, the trace shows the DbUpdateException line, then its inner cause, then "0 short title(s) present after seeding" and the empty-table warning. After that, LoadData continues exactly as it does now and shows an empty grid. A non-empty database writes nothing, because the block is skipped.

A test should check that the control can still be constructed when seeding throws, and that a Trace listener receives the failure line together with the inner exception's message. It should also check that a successful seed on an empty context reports 3 titles afterwards. Nothing a caller sees changes: ShortTitles, the filter options and the error dialog all stay the same.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,10 +70,17 @@
             if (shortTitleCount == 0)
             {
                 // Add sample data
+                Trace.WriteLine("EnhancedShortTitlesControl: ShortTitles table is empty; seeding sample data.");
                 AddSampleData(context);
                 // Sample rows are seeded, then the query below reads what the database holds;
-                // AddSampleData ignores its own exceptions, so loading continues if seeding fails.
+                // AddSampleData traces its own exceptions without rethrowing, so loading continues
+                // if seeding fails.
                 var newCount = context.ShortTitles.Count();
+                Trace.WriteLine($"EnhancedShortTitlesControl: {newCount} short title(s) present after seeding.");
+                if (newCount == 0)
+                {
+                    Trace.WriteLine("EnhancedShortTitlesControl: seeding left the ShortTitles table empty; the grid will show no rows.");
+                }
             }
 
             // Load data with Entity Framework
@@ -266,10 +274,20 @@
             context.ShortTitles.Add(sampleShortTitle3);
 
             // Save changes
-            context.SaveChanges();
-        }
-        catch (Exception)
-        {
+            var savedCount = context.SaveChanges();
+            Trace.WriteLine($"EnhancedShortTitlesControl: sample data saved {savedCount} row(s).");
+        }
+        catch (Exception ex)
+        {
+            // Seeding failures are not rethrown, so LoadData still reads whatever the database
+            // holds; the trace keeps the cause, including inner exceptions from SaveChanges.
+            Trace.WriteLine($"EnhancedShortTitlesControl: failed to add sample data: {ex.GetType().Name}: {ex.Message}");
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                Trace.WriteLine($"  Inner: {inner.GetType().Name}: {inner.Message}");
+                inner = inner.InnerException;
+            }
         }
     }
 
